Bar code rules whose id is above 32767 cannot be managed: setRuleStatus and setDefaultRule both fail with an overflow before they reach the database. The check for bill types linked to a rule has the same ceiling on its count, so a very widely used rule gives an overflow instead of the message explaining why it cannot be stopped. Both methods should accept any id in the int range, and the check should cope with any count. setDefaultRule should also return false when the id cannot be read, as its comment promises, instead of throwing.

Both web methods begin by turning data["id"] into a number with Convert.ToInt16, and then store the result in an int. The variable is wide enough, but the conversion is not. Anything above 32767 raises an OverflowException before a DbHelper is even created. The limit therefore comes from the choice of conversion and not from anything the rest of the method needs.

An identifier usually only grows, so a limit of this sort stays hidden until a table has seen enough inserts, and then it hits every new row at once. The rule would still exist, yet it could be neither stopped, re-enabled nor made the default. I have not confirmed the type of the id column, but since the code keeps the value in an int, the column is probably an int as well.

Take an id of 40000 passed to setRuleStatus. Today Convert.ToInt16 throws and the caller gets an overflow error that says nothing useful about bar code rules. With a 32-bit conversion uId becomes 40000 and the method goes on to its link check and whatever follows. An id of 12 gives 12 under either conversion, so ids that work today are read exactly as before.

The same narrowing appears a second time, in the link check that runs when a is 1. The scalar from SELECT COUNT(barcodeid) also goes through Convert.ToInt16. SQL Server's COUNT returns an int, so a rule with 40000 rows in BarCodeForBilltype overflows there. The rule is still not stopped, because the exception ends the method, but the user sees an arithmetic error in place of the message saying that the rule is tied to bills. With a 32-bit conversion, 40000 compares greater than zero and the intended message is thrown. That many links is unlikely, but it is the same mistake and it would be odd to leave it behind.

setDefaultRule has a further problem with the id. Its comment says that any exception, including the conversion inside the try, is reported as false. The conversion actually stands before the try, so a bad id escapes as an exception. With "abc" as the id, the caller gets a FormatException today, while the stated contract is a false return. Widening the conversion alone would make this rarer but would not cure it, since unreadable text and numbers beyond the int range would still get out.

I can settle that mismatch by correcting the comment or by correcting the code. I prefer the code. The method already promises a plain yes or no, and a failure to read the id is as much a failure to set the default as a failure in the procedure. Moving the read inside the try makes "abc" return false, and the procedure is never called. This is a change a caller can notice, so the task states it openly.

setRuleStatus should not get the same treatment. It has no try around its work, and it deliberately throws when a rule is in use. Swallowing a bad id there would change a contract that nobody has questioned. An id of "abc" keeps raising a FormatException, and one beyond the int range, such as 3000000000, keeps raising an OverflowException. The comment above the conversion names the old 16-bit range, so it has to be rewritten to describe the new limit.

For the shape of the solution, I could just swap ToInt16 for ToInt32 in each spot. That would work, but the two methods have already shown how the same line gets repeated with the same flaw. A small private helper, ReadRuleId, gives the width of a rule id one home. I also put the link count into IsUsedByBillType, which keeps the query text as it is and lets the condition in setRuleStatus say what it tests. Both helpers are private and static and carry no WebMethod attribute, so the set of methods a page can call stays the same.

I considered going to a 64-bit conversion and decided against it. The local variable and the value handed to @BarCodeID are ints today, and a long would alter the type of that parameter for no visible gain. Staying with int means the procedure receives the same kind of value as before, only over a larger range. Whether GP_BarCodeSetDefaultRule itself declares an int parameter still has to be checked, because a smallint there would keep a limit of its own; in that case setDefaultRule would answer false for a large id.

A null id deserves a thought, because Convert treats it specially. Convert.ToInt16 turns a null object into 0, and Convert.ToInt32 does the same, so a null id still reads as 0 in both methods. I leave that alone, as the task concerns ids that are too large or unreadable. The two conversions also agree on negative values down to -32768, so nothing shifts at the lower end of the old range either.

Tests should pin the boundary first: 32767 and 32768 should both be accepted by each method, given rules with those ids. For setDefaultRule, "abc" and 3000000000 should return false without an exception, while setRuleStatus should still throw for both. A rule with at least one linked bill type should still refuse to stop with the existing message, and one with more than 32767 links should give that same message. The last case needs a good deal of seeded data, so it may be better placed in a database test than in a quick one.

@@ -1,7 +1,8 @@
 /*
  * Backs a login-only barcode rule page. Initialize puts a BarCode data source into the context,
  * which lists rows from the BarCode table. setRuleStatus writes a rule's deleted flag, and
- * setDefaultRule calls the GP_BarCodeSetDefaultRule procedure for one rule id.
+ * setDefaultRule calls the GP_BarCodeSetDefaultRule procedure for one rule id. Both methods read
+ * the rule id through ReadRuleId, which accepts the whole int range.
  */
 using System;
 using System.Data;
@@ -22,9 +23,9 @@
         [WebMethod]
         public bool setRuleStatus(IHashObject data,int a)
         {
-            // The id goes through Convert.ToInt16, so an id outside -32768 to 32767 throws an
-            // OverflowException.
-            int uId = Convert.ToInt16(data["id"]);
+            // An id that is not a number, or that lies outside the int range, throws here and
+            // nothing is updated.
+            int uId = ReadRuleId(data);
             using (DbHelper dbhelper = AppUtils.CreateDbHelper())
             {
                 // Only a == 1 checks for links in BarCodeForBilltype. A rule used by any bill type
@@ -32,8 +33,7 @@
                 // without a check.
                 if (a == 1)
                 {
-                    bool state = Convert.ToInt16(dbhelper.ExecuteScalerSQL("SELECT COUNT(barcodeid) FROM dbo.BarCodeForBilltype WHERE BarCodeID=" + uId.ToString())) > 0 ? true : false;
-                    if (state)
+                    if (IsUsedByBillType(dbhelper, uId))
                     {
                         throw new Exception("当前条码规则已与单据关联，不能'停用'该规则。");
                     }
@@ -47,14 +47,15 @@
         /// <summary>
         /// 是否设为默认
         /// </summary>
+        /// <returns>false when the id cannot be read or the procedure fails</returns>
         [WebMethod]
         public bool setDefaultRule(IHashObject data)
         {
-            int uId = Convert.ToInt16(data["id"]);
-            // Any exception, including the Int16 conversion inside the try, is caught and reported
-            // as false.
+            // Any exception, including a failed read of the id inside the try, is caught and
+            // reported as false.
             try
             {
+                int uId = ReadRuleId(data);
                 using (DbHelper dbhelper = AppUtils.CreateDbHelper())
                 {
                     dbhelper.AddParameter("@BarCodeID", uId);
@@ -69,6 +70,26 @@
             return true;
         }
       
+
+        /// <summary>
+        /// 读取条码规则的id
+        /// </summary>
+        private static int ReadRuleId(IHashObject data)
+        {
+            // A null id reads as 0. Text that is not a number throws a FormatException, and a
+            // number outside the int range throws an OverflowException.
+            return Convert.ToInt32(data["id"]);
+        }
+
+        /// <summary>
+        /// 条码规则是否已与单据关联
+        /// </summary>
+        private static bool IsUsedByBillType(DbHelper dbhelper, int uId)
+        {
+            // COUNT returns an int, so the result is read as one and any number of links fits.
+            int count = Convert.ToInt32(dbhelper.ExecuteScalerSQL("SELECT COUNT(barcodeid) FROM dbo.BarCodeForBilltype WHERE BarCodeID=" + uId.ToString()));
+            return count > 0;
+        }
 
         [ Serializable ]
         public class BarCode : XWDbPagerDataSource
